The report breaks file ages into eight bands only for the whole estate, and it raises its "last access looks disabled" hint only on estate-wide totals. A consultant cannot see which server holds fresh data and which holds cold data. Last-access tracking is switched off machine by machine, so one affected server is easily hidden by the others.

The report data should also give, for each server, the same write and access age histogram in GiB, file counts and percent of that server's bytes. It should flag each server on its own where last-access tracking looks off. It should name the age band that holds the middle of the data, both per server and for the whole estate.

Today the constructor sums every result's eight write buckets and eight access buckets into BucketBytesW, BucketCountW, BucketBytesA and BucketCountA. From buckets 5 to 7 it derives ColdWGB and ColdAGB. LastAccessDisabledHint is then set when those two sizes differ by less than 5% of the write-cold size. The per-server table, built from a case-insensitive GroupBy on Server, keeps only three-year cold sizes and two ratios from BytesW3Y and BytesA3Y. So the full eight-band picture exists only at estate level, and the per-share bucket arrays are summed only into estate totals.

The weakness is clearest with the hint. Last-access updates are disabled per machine, not per estate. Take two servers. SRV1 has 100 GiB write-cold and 98 GiB access-cold because its access times are never updated. SRV2 has 400 GiB write-cold and 100 GiB access-cold. The estate-wide values are 500 and 198 GiB. The gap of 302 is far above 500 × 0.05 = 25, so LastAccessDisabledHint is false. Yet SRV1 alone differs by 2, which is below 100 × 0.05 = 5, and it is exactly the server whose access-based figures cannot be trusted. A report that says nothing about SRV1 overstates how hot its data is.

I want the same rule applied per server, with no new rule invented. So I pull the comparison into a small private helper, AccessLooksDisabled. The estate-wide property calls it with ColdWGB and ColdAGB, and gives exactly the same result as the inline expression, including false whenever nothing is write-cold. The per-server rows call it with that server's own rounded cold sizes. The comment above the hint stays true as written.

For the per-server cold sizes I take buckets 5 to 7 of the server's summed bucket arrays, not BytesW3Y and BytesA3Y. That matches how TotalColdW and TotalColdA are built, so the per-server hint and the estate hint use one definition. Those two sources probably agree, because BytesW3Y is presumably filled from the same bucket boundaries. Still, the hint should rest on the same arithmetic as its estate-wide twin, and the ByServer ratios stay exactly as they are.

The per-server histogram comes from a second inner loop inside the existing GroupBy. It sums r.BytesWBucket, r.CountWBucket, r.BytesABucket and r.CountABucket over the group's results, for indexes 0 to 7, as the top-level loop does. It inherits the assumption, already documented on the estate arrays, that every result carries at least eight entries. Bytes are turned into GiB with Round2, as BucketBytesW is turned into GiB by the HTML side. Counts stay raw longs. The percentages use Round1 against the server's TotalBytes sum, with 0 when that sum is 0, in the style of ColdRatioWritePct.

The rows go into a new public list of a new positional record, ServerAgeRow. The arrays are indexed like BucketSlugs, so the page can label them with the slugs it already receives. I considered widening ByServerRow instead, but it is positional and other code probably constructs or reads it by position. Adding four arrays to it would change what that code sees. A separate list keeps every current member and shape untouched, so the CSV writer, the HTML report and the main window keep compiling and getting today's values.

Ordering needs care. ByServer is sorted afterwards by its rounded TotalGB with List.Sort, which is unstable. If I sorted a second list the same way, tied servers could come out in a different order in the two tables. So during the group loop I store each row in a case-insensitive dictionary under the group key. After ByServer.Sort I fill the new list by walking ByServer and looking up each Server. Since ByServerRow.Server is that same group key, the lookup always succeeds, and both tables list servers in the same order whatever the tie order is.

The "middle of the data" band is a weighted median over the buckets. The helper MedianBucketIndex first adds up the bucket bytes and returns -1 when the total is not positive. It then keeps a running sum and returns the first index where running × 2 ≥ total, which avoids any rounding from halving. For write buckets { 10, 10, 30, 0, 0, 0, 0, 0 } GiB the total is 50. The running sums are 10, 20, then 50, and only the third reaches half, so the index is 2, the slug "6m_1y". For { 30, 20, 0, … } the first running sum, 30, already covers half, giving index 0, "lt_1m". An exact tie such as { 25, 25, 0, … } returns index 0, because 25 × 2 = 50 ≥ 50, so the lower band wins. MedianSlug maps the index to BucketSlugs, or to an empty string when there are no bytes. Slugs rather than French labels keep the value usable by the page's own FR/EN labelling.

Two estate-wide properties, MedianAgeSlugW and MedianAgeSlugA, are computed from BucketBytesW and BucketBytesA after the hint. Each per-server row carries the same two values for its own buckets. I also expose LastAccessDisabledServerCount, the number of rows whose hint is set. The page can then say "1 server out of 2" without counting itself. With the two-server example above, that count is 1 while LastAccessDisabledHint stays false, which is exactly the situation the estate-wide hint misses.

For edge cases: with an empty result list, GroupBy yields nothing, so the new list is empty, the count is 0 and both estate medians are empty strings. A server whose shares all failed and report zero bytes gets zero GiB, zero percentages, empty medians and a false hint, because AccessLooksDisabled requires a positive write-cold size. Servers that differ only in case land in one row under the first spelling, as in ByServer. Overflow in running × 2 is not a concern at realistic byte totals.

No existing output moves. Summary, ByServer, Extensions, TopFiles, ReadHeavy, the cold totals, the haircut and SuggestedTieringPct are computed exactly as before. The only refactor touching an existing value is the hint, which keeps its expression. The header comment at the top of the file gains a sentence about the per-server distribution, so that it still describes everything the constructor computes.

A test should pin down several cases. The first is the two-server case above: the global hint is false, SRV1's row is flagged, SRV2's row is not, and the count is 1. It should also check the weighted median on { 10, 10, 30, … } giving "6m_1y" and the tie case giving the lower band. An empty input should give empty medians and no rows. Mixed-case server names should produce a single row whose position matches its ByServer row. A last check is that one server's eight GiB values sum, within rounding, to its ByServer TotalGB when the buckets cover all bytes.

@@ -4,6 +4,8 @@
  * (A) are summed. Buckets 5 to 7 (3 years and older) give the cold totals, and case-insensitive
  * per-extension sums give the read-heavy deduction behind the suggested tiering percentage. Byte
  * values are converted to GiB and rounded here, so the row records carry finished numbers.
+ * The same eight buckets are also summed per server, with that server's median age band and its
+ * own last-access hint, because last-access tracking is switched on or off machine by machine.
  */
 using QuadeNia.App.Scan;
 
@@ -50,11 +52,27 @@
     public int SuggestedTieringPct { get; }
     public bool LastAccessDisabledHint { get; }
 
+    /// <summary>
+    /// Slug from BucketSlugs of the age band holding the middle byte of all scanned data, by
+    /// last-write and last-access time. Empty when no bytes were scanned.
+    /// </summary>
+    public string MedianAgeSlugW { get; }
+    public string MedianAgeSlugA { get; }
+
+    /// <summary>
+    /// Number of servers whose own write-cold and access-cold sizes trip the last-access hint.
+    /// </summary>
+    public int LastAccessDisabledServerCount { get; }
+
     public List<SummaryRow> Summary { get; } = new();
     public List<ByServerRow> ByServer { get; } = new();
     public List<ExtensionRow> Extensions { get; } = new();
     public List<TopFileRow> TopFiles { get; } = new();
     public List<ReadHeavyRow> ReadHeavy { get; } = new();
+    /// <summary>
+    /// One row per server, in the same order as ByServer.
+    /// </summary>
+    public List<ServerAgeRow> ServerAges { get; } = new();
 
     public ReportData(IReadOnlyList<ShareScanResult> results, string clientName)
     {
@@ -117,7 +135,11 @@
         SuggestedTieringPct = (int)Math.Round(adj * 100);
         // True when the write-cold and access-cold sizes differ by less than 5% of write-cold. For
         // example, 100 and 97 GB differ by 3 < 5. It is false whenever nothing is write-cold.
-        LastAccessDisabledHint = ColdWGB > 0 && Math.Abs(ColdWGB - ColdAGB) < ColdWGB * 0.05;
+        LastAccessDisabledHint = AccessLooksDisabled(ColdWGB, ColdAGB);
+        // Age band holding the middle byte of the estate, as a slug from BucketSlugs, or empty when
+        // nothing was scanned.
+        MedianAgeSlugW = MedianSlug(BucketBytesW);
+        MedianAgeSlugA = MedianSlug(BucketBytesA);
 
         // Servers are counted case-insensitively, while every result counts as a share, duplicates
         // included.
@@ -140,16 +162,48 @@
         }
 
         // The group key keeps the first spelling of the server name encountered.
+        var serverAges = new Dictionary<string, ServerAgeRow>(StringComparer.OrdinalIgnoreCase);
         foreach (var g in results.GroupBy(r => r.Server, StringComparer.OrdinalIgnoreCase))
         {
             long bytes = g.Sum(r => r.TotalBytes);
             long cw = g.Sum(r => r.BytesW3Y);
             long ca = g.Sum(r => r.BytesA3Y);
             ByServer.Add(new ByServerRow(g.Key, g.Count(), g.Sum(r => r.TotalFiles), Round2(bytes / GiB), Round2(cw / GiB), Round2(ca / GiB), bytes > 0 ? Round1(cw / (double)bytes * 100) : 0, bytes > 0 ? Round1(ca / (double)bytes * 100) : 0));
+
+            // Same bucket sums as the report-wide histograms, restricted to this server's shares.
+            var bytesW = new long[8]; var countW = new long[8];
+            var bytesA = new long[8]; var countA = new long[8];
+            foreach (var r in g)
+            {
+                for (int i = 0; i < 8; i++)
+                {
+                    bytesW[i] += r.BytesWBucket[i];
+                    countW[i] += r.CountWBucket[i];
+                    bytesA[i] += r.BytesABucket[i];
+                    countA[i] += r.CountABucket[i];
+                }
+            }
+            // Cold sizes come from buckets 5 to 7, as for the report-wide hint, so a server whose
+            // last-access tracking is off is flagged even when the other servers hide it overall.
+            double srvColdWGB = Round2((bytesW[5] + bytesW[6] + bytesW[7]) / GiB);
+            double srvColdAGB = Round2((bytesA[5] + bytesA[6] + bytesA[7]) / GiB);
+            serverAges[g.Key] = new ServerAgeRow(
+                g.Key,
+                bytesW.Select(b => Round2(b / GiB)).ToArray(),
+                bytesA.Select(b => Round2(b / GiB)).ToArray(),
+                countW, countA,
+                bytesW.Select(b => bytes > 0 ? Round1(b / (double)bytes * 100) : 0).ToArray(),
+                bytesA.Select(b => bytes > 0 ? Round1(b / (double)bytes * 100) : 0).ToArray(),
+                MedianSlug(bytesW), MedianSlug(bytesA),
+                AccessLooksDisabled(srvColdWGB, srvColdAGB));
         }
         // Sorted descending on the already-rounded GiB value; List.Sort is unstable, so ties have
         // no fixed order.
         ByServer.Sort((a, b) => b.TotalGB.CompareTo(a.TotalGB));
+        // The age rows are taken in the sorted ByServer order rather than sorted again, so tied
+        // servers appear in the same order in both tables.
+        ServerAges.AddRange(ByServer.Select(s => serverAges[s.Server]));
+        LastAccessDisabledServerCount = ServerAges.Count(s => s.LastAccessDisabledHint);
 
         // Keeps the 50 largest extensions by raw bytes; the read-heavy column is "YES" or empty.
         Extensions.AddRange(extAll.OrderByDescending(kv => kv.Value.Bytes).Take(50)
@@ -192,6 +246,38 @@
     private static double Round1(double v) => Math.Round(v, 1);
     private static double Round2(double v) => Math.Round(v, 2);
     private static double Round3(double v) => Math.Round(v, 3);
+
+    /// <summary>
+    /// Index of the first bucket at which the running byte sum reaches half of the total, or -1
+    /// when the buckets hold no bytes. For example, { 10, 10, 30, 0, ... } totals 50 and gives 2;
+    /// an exact tie such as { 25, 25, 0, ... } gives the lower index, 0.
+    /// </summary>
+    internal static int MedianBucketIndex(long[] buckets)
+    {
+        long total = 0;
+        for (int i = 0; i < buckets.Length; i++) total += buckets[i];
+        if (total <= 0) return -1;
+        long running = 0;
+        for (int i = 0; i < buckets.Length; i++)
+        {
+            running += buckets[i];
+            if (running * 2 >= total) return i;
+        }
+        return buckets.Length - 1;
+    }
+
+    private static string MedianSlug(long[] buckets)
+    {
+        int i = MedianBucketIndex(buckets);
+        return i < 0 ? "" : BucketSlugs[i];
+    }
+
+    /// <summary>
+    /// True when write-cold and access-cold sizes differ by less than 5% of write-cold; false
+    /// whenever nothing is write-cold. Shared by the report-wide and per-server hints.
+    /// </summary>
+    private static bool AccessLooksDisabled(double coldWGB, double coldAGB) =>
+        coldWGB > 0 && Math.Abs(coldWGB - coldAGB) < coldWGB * 0.05;
 }
 
 /* Report rows: positional, in the order ReportData passes them; CsvWriter and the page's script
@@ -217,6 +303,16 @@
     string Path, double SizeGB, long SizeBytes, string LastWriteTime, string LastAccessTime);
 
 /// <summary>
+/// Age distribution of one server. Every array has 8 entries indexed like ReportData.BucketSlugs;
+/// percentages are relative to that server's own total bytes. The median slugs are empty when the
+/// server holds no bytes.
+/// </summary>
+public sealed record ServerAgeRow(
+    string Server, double[] WriteGB, double[] AccessGB, long[] WriteCount, long[] AccessCount,
+    double[] WritePct, double[] AccessPct,
+    string MedianAgeW, string MedianAgeA, bool LastAccessDisabledHint);
+
+/// <summary>
 /// GapGB is the rounded form of GapBytes.
 /// </summary>
 public sealed record ReadHeavyRow(
